The elimination event spells out the same three goal ids, and the order between them, in several separate places. The reward rows, the completion cascade and the pending-reward sum each repeat their own branches and ToString calls. Card locking copies the same text and lock lines for the compact and the expanded card. Changing the goal set or its order today means touching every one of these places and keeping them in step by hand. I want the goal order and the locking written down once, with every result, call order and locked text staying exactly as it is now.

The class expresses one idea, a ladder of goals, three separate times. ConfigRewardLines writes ELWinNoRewind, ELWinRewind and ELComplete into rows 0, 1 and 2 and returns 3. CompleteGoal has three if branches. Each branch calls base.CompleteGoal for its own goal and for every easier goal below it, joined with the non-short-circuit | so that every call runs. GetPendingRewardsUpTo has two branches that add PendingBux for a win goal and for the win goals below it, and it returns 0 for everything else. Each of these places builds its ids with Goal.X.ToString() and spells out the ladder by hand. Adding a goal, or reordering one, would mean editing all three and hoping they still agree.

The fix is to state the ladder once, as a static readonly string array ordered from hardest to easiest and built from the nested Goal enum. That enum is declared with new, so inside the class Goal resolves to these three ids and not the inherited type. A field initializer can refer to it even though the enum is declared further down. Once the ladder exists, each method becomes a loop over part of it.

ConfigRewardLines turns into a loop that gives row i the id at position i and returns the array length. That is still 3, and rows 0, 1 and 2 get the same ids as now. Callers that size or index reward rows from the return value see no change.

For CompleteGoal, "complete this goal and every easier one" means starting at the goal's position and going to the end of the ladder. I accumulate with |= so every base call still runs, in the same order as the chained expression. For ELWinRewind the current code evaluates base.CompleteGoal("ELWinRewind") | base.CompleteGoal("ELComplete"). The loop starts at index 1 and makes those same two calls, in that order, and returns the OR of their results. For ELWinNoRewind it makes all three calls, and for ELComplete just the one. Ids outside the ladder keep the fallback that exists today: the base still gets the call and the override returns false. The race type passes these ids through ForceEventEnd and EventGoal, so the completion order has to stay exactly the same.

GetPendingRewardsUpTo follows the same shape with one difference. Only the win goals carry pending bux, which means every ladder entry except the last. The loop runs from the goal's position while i is less than the length minus one. For ELWinNoRewind that adds PendingBux for ELWinNoRewind and then ELWinRewind, the same two calls in the same order. For ELWinRewind it adds just that one. For ELComplete the index is 2, so the condition 2 < 2 fails at once and the sum stays 0, which matches the current fall-through to return 0. An unknown id such as "Foo" has no position, so the method returns 0 early, as it does now. The old per-line comments about WL #0 and WL #1 carry bux information that is still worth keeping, so I fold them into one comment on the loop.

Both methods need to look up a position, and I have to choose how. Array.IndexOf would compare strings the same way, ordinal and case-sensitive. But it quietly returns -1 for a null id, and then CompleteGoal would pass null on to the base. Today a null goalId throws straight away at goalId.Equals, in both methods. I don't want this cleanup to change that, so the lookup is a small static helper that loops and calls goalId.Equals on each entry. It returns the index, or -1 when nothing matches. That keeps the exact comparison the branches use now, and a null id still throws before any base call.

I also considered a dictionary from id to "goals it completes", or a switch statement. A dictionary still repeats the cascade in each entry, which is the duplication I want to remove. A switch only reshapes the branches. An ordered array makes the cascade fall out of the order itself, and since the goals really are a strict ladder, that is the honest model.

In GenerateListCards the locking logic is copied per card. The inactive-object check sets locked on both cards. The trophy and season check sets lockedText.text on each card that has a text field, then sets locked on both. I move that into one static helper. It takes an optional text and the cards. For each card it writes the text when both the text and the card's lockedText are present, then sets locked. The inactive case passes null for the text, so any existing text stays untouched, exactly as now. The shortfall case passes the trophy string. Within each card, the text assignment now comes before that card's lock flag rather than after both texts. These are plain field writes on separate components, so the order does not matter to anything that reads them later. The check on lockedText stays in the same Unity truthiness form the file already uses.

For the text, say CONT.Tier.trophiesComplete is 4 and trophiesToUnlock is 10. Today both cards with a text field show "4/10" and both are locked. After the change the helper gets "4/10" once and writes it to both cards. The existing comment, which explains that the text shows trophies even when season progress caused the lock, stays above the call and is still true.

There is one more small duplication in the card linking. It fetches RaceEventsListCard again with GetComponent on card and card1, even though lCard and lCard1 already hold those components from the top of the method. GetComponent on the same object returns the same component, so assigning lCard1 to lCard.expandedCard and lCard to lCard1.normalCard gives the same links with less noise.

Names the rest of the program depends on stay as they are. The nested Goal enum, its members, firstTeam, and every override signature are untouched. The race type reads WorldEvent_Elimination.Goal.* and firstTeam directly. The new array, lookup helper and lock helper are private statics, so they add nothing to the public surface. CompleteGoal's comment now describes the cascade in terms of the ladder, and GetPendingRewardsUpTo's comment names the win goals as every entry but the last, so neither comment claims anything the loops don't do.

A test should pin down several things. CompleteGoal for each of the three ids makes exactly the same sequence of base calls as before, and it returns true whenever any of those calls does. An unknown id still reaches the base once and returns false. GetPendingRewardsUpTo returns the sum of ELWinNoRewind and ELWinRewind bux for the hardest goal, just ELWinRewind's for the middle one, and 0 for ELComplete and for unknown ids. ConfigRewardLines still returns 3 and fills rows in ladder order. On the card side, the test should show that an inactive event locks both cards without changing their text. It should also show that a trophy shortfall writes the "complete/required" text on both cards and locks them while TWK.UnlockAllGPS is 0.

The edge cases are mostly covered by the index bounds. An empty suffix in the pending loop gives 0. A missing id is handled before any loop runs, and a null id throws where it did before. If a fourth goal is ever added to the ladder, the reward rows, the cascade and the pending sum all pick it up from one place. The pending rule treats every goal but the last as a win goal, and that is the one assumption a future maintainer would need to revisit.

@@ -13,6 +13,17 @@
     public float spreadoutBoost = 1f;
     public float killOffTime = 20f;
     string cardName = "Race_Event_Elimination";
+
+    /// <summary>
+    /// Goal ids from hardest to easiest. Completing a goal completes every goal after it, reward
+    /// rows are listed in this order, and every goal but the last carries pending bux.
+    /// </summary>
+    static readonly string[] goalCascade =
+    {
+        Goal.ELWinNoRewind.ToString(),
+        Goal.ELWinRewind.ToString(),
+        Goal.ELComplete.ToString()
+    };
 
     
 
@@ -41,10 +52,11 @@
 
     public override int ConfigRewardLines(RewardsRow[] rows)
     {
-        ConfigRewardLine(rows[0], Goal.ELWinNoRewind.ToString());
-        ConfigRewardLine(rows[1], Goal.ELWinRewind.ToString());
-        ConfigRewardLine(rows[2], Goal.ELComplete.ToString());
-        return 3;
+        for (int i = 0; i < goalCascade.Length; i++)
+        {
+            ConfigRewardLine(rows[i], goalCascade[i]);
+        }
+        return goalCascade.Length;
     }
 
     public override bool GenerateListCards(RaceEventsList rel, string locationGPTitle)
@@ -63,16 +75,15 @@
         ConfigRewardLines(lCard1.rewardRowsComplete);
 
         lCard.normalCard = null;
-        lCard.expandedCard = card1.GetComponent<RaceEventsListCard>();
-        lCard1.normalCard = card.GetComponent<RaceEventsListCard>();
+        lCard.expandedCard = lCard1;
+        lCard1.normalCard = lCard;
         lCard1.expandedCard = null;
 
         // An inactive event object always produces locked cards, regardless of the unlock switch
         // checked below.
         if (!gameObject.activeSelf)
         {
-            lCard.locked = true;
-            lCard1.locked = true;
+            LockCards(null, lCard, lCard1);
         }
 
         //lock/unlock for singles
@@ -83,22 +94,27 @@
             // season progress alone.
             if (CONT.Tier.trophiesComplete < trophiesToUnlock || CONT.Tier.seasonProgress < minSeasonProgress)
             {
-                if (lCard.lockedText)
-                {
-                    lCard.lockedText.text = CONT.Tier.trophiesComplete.ToString() + "/" + trophiesToUnlock.ToString();
-                }
-                
-                if (lCard1.lockedText)
-                {
-                    lCard1.lockedText.text = CONT.Tier.trophiesComplete.ToString() + "/" + trophiesToUnlock.ToString();
-                }
-
-                lCard.locked = true;
-                lCard1.locked = true;
+                LockCards(CONT.Tier.trophiesComplete.ToString() + "/" + trophiesToUnlock.ToString(), lCard, lCard1);
             }
         }
 
         return !lCard.locked;
+    }
+
+    /// <summary>
+    /// Locks each card and, when lockedText is given, shows it on every card that has a text field.
+    /// A null lockedText leaves any existing text untouched.
+    /// </summary>
+    static void LockCards(string lockedText, params RaceEventsListCard[] cards)
+    {
+        foreach (var c in cards)
+        {
+            if (lockedText != null && c.lockedText)
+            {
+                c.lockedText.text = lockedText;
+            }
+            c.locked = true;
+        }
     }
 
     public override string RaceTypeShort()
@@ -129,22 +145,18 @@
 
     public override bool CompleteGoal(string goalId)
     {
-        // Non-short-circuit | makes every base call run. ELWinNoRewind completes all three goals,
-        // ELWinRewind also completes ELComplete, and ELComplete completes only itself.
-        if (goalId.Equals(Goal.ELWinNoRewind.ToString()))
-        {
-            return base.CompleteGoal(Goal.ELWinNoRewind.ToString())
-                   | base.CompleteGoal(Goal.ELWinRewind.ToString())
-                   | base.CompleteGoal(Goal.ELComplete.ToString());
-        }
-        if (goalId.Equals(Goal.ELWinRewind.ToString()))
-        {
-            return base.CompleteGoal(Goal.ELWinRewind.ToString())
-                   | base.CompleteGoal(Goal.ELComplete.ToString());
-        }
-        if (goalId.Equals(Goal.ELComplete.ToString()))
-        {
-            return base.CompleteGoal(Goal.ELComplete.ToString());
+        // Non-short-circuit |= makes every base call run. A goal completes itself and every easier
+        // goal after it in goalCascade: ELWinNoRewind completes all three goals, ELWinRewind also
+        // completes ELComplete, and ELComplete completes only itself.
+        int index = GoalIndex(goalId);
+        if (index >= 0)
+        {
+            bool completed = false;
+            for (int i = index; i < goalCascade.Length; i++)
+            {
+                completed |= base.CompleteGoal(goalCascade[i]);
+            }
+            return completed;
         }
 
         // Ids outside the three still reach the base, but the override returns false.
@@ -158,22 +170,35 @@
         //so a trophy of higher value means you have the lower trophy in pending mode
 
         int sum = 0;
-        // Only the two win goals are summed here. Up to ELWinNoRewind adds ELWinNoRewind and
-        // ELWinRewind, up to ELWinRewind adds just itself, and ELComplete or any other id gives 0.
-        if (goalId.Equals(Goal.ELWinNoRewind.ToString()))
-        {
-            sum += PendingBux(Goal.ELWinNoRewind.ToString()); //WL #0 . bux
-            sum += PendingBux(Goal.ELWinRewind.ToString()); //WL #1 . no bux (overwrite)
-            return sum;
-        }
-
-        if (goalId.Equals(Goal.ELWinRewind.ToString()))
-        {
-            sum += PendingBux(Goal.ELWinRewind.ToString()); //WL #1 . no bux (overwrite)
-            return sum;
-        }
-
-        return 0;
+        // Only the win goals, every entry of goalCascade but the last, are summed here. Up to
+        // ELWinNoRewind adds ELWinNoRewind and ELWinRewind, up to ELWinRewind adds just itself,
+        // and ELComplete or any other id gives 0.
+        int index = GoalIndex(goalId);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        for (int i = index; i < goalCascade.Length - 1; i++)
+        {
+            sum += PendingBux(goalCascade[i]); //WL #0 . bux, WL #1 . no bux (overwrite)
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Position of goalId in goalCascade, or -1 when it is not one of the three.
+    /// </summary>
+    static int GoalIndex(string goalId)
+    {
+        for (int i = 0; i < goalCascade.Length; i++)
+        {
+            if (goalId.Equals(goalCascade[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
